When the EULA or CEP agreement page is already on screen and a second request for the same agreement arrives, the second request's callback is dropped. That caller is never told whether the agreement was shown or accepted. Whatever flow it started (continuing the install, moving to the next step) hangs or never runs, even after the user accepts on the page that is showing.

Every caller that asks for an agreement while its page is up should hear the page's outcome, just as the first caller does. A caller that asks twice with the same callback should still be told only once.

`showEula` and `showCepAgreement` each have three paths. If the agreement is already recorded in `App.Context`, the callback is invoked at once with `(true, true)`. If the matching panel is already the `_currentPanel`, the method simply returns. Otherwise a new panel is built with the callback and shown via `showViewPanel`. The comment on the second path admits the problem: the caller's `eulaShown` is not used, and "the panel created earlier keeps its own callback". The same is true of `caShown` in the CEP method, without the comment.

A callback that is never called is a real failure here. `MainLogic.AgreementShownCB` is a continuation. Whoever passes it is waiting to learn whether the page was shown and whether the user agreed. Suppose two parts of the install logic both need the EULA, or one path retries while the page is still up. The first caller gets the answer and the second waits forever. Nothing in these lines ever revisits the dropped delegate.

Take a concrete run. `showEula(A)` is called, the setting is not true, and no panel is up, so an `EulaViewPanel` holding A is shown. Then `showEula(B)` arrives. `_currentPanel is EulaViewPanel` holds, so the method returns and B is gone. When the user accepts, the panel reports through A, probably with `(true, true)`, and B never hears anything.

I cannot give the panel a second callback, because `EulaViewPanel` and `CepAgreementViewPanel` take a single delegate in their constructor and live elsewhere. The fix has to stay in this file. Delegates in C# are multicast, so the natural tool is a field per agreement holding the chain of waiting callbacks. The panel gets a small lambda that forwards whatever it reports to that chain. The lambda reads the field when it runs, not when the panel is built. A caller who joins after the panel is created is therefore still reached, and it gets the same arguments the panel passes.

I considered replacing the panel with a new one that carries the newest callback. That would make the page flicker, lose anything the user had already scrolled or done, and drop the older callback instead of the newer one. It only moves the bug. Invoking the late callback right away with a guessed answer is also wrong, because nobody has accepted anything yet. Joining the existing panel's outcome is the only option that gives every caller the truth.

Creating a new panel resets the chain to just the new callback. The chain belongs to one showing of the page. When a fresh panel is built, the previous one has already been removed from `_contentGrid`, by `showMainPanel` or probably by `showViewPanel`, so it can no longer react to the user. Callbacks from an earlier, finished showing should not hear the next one. The reset also keeps the field from growing across repeated shows.

Duplicates need care. A caller that retries with the same delegate would, with a plain `+=`, be invoked twice for one acceptance. That could double-advance whatever state machine sits behind it. A private static helper therefore adds a callback only when it is non-null and not already present in `GetInvocationList()`, using `Array.IndexOf`, which relies on delegate equality (same target and method). `System` is already imported, so `Array` needs nothing new. A multicast delegate passed in as one argument will not match the single entries, so it is simply appended. That is the same as today, where it would have been handed to the panel whole.

Null callbacks were allowed before. The first path uses `eulaShown?.Invoke`, and a null was passed straight to the panel constructor. The helper skips null, and the forwarding lambda uses `?.Invoke` on the field. A request with no callback therefore still shows the page and reports to nobody. The panel now always receives a non-null delegate. That can only be safer for it.

The already-recorded path stays exactly as it is: immediate `(true, true)` with no panel and no change to the chain. It returns before the chain is touched, so callers of that path notice no difference. The throbber is still hidden first on every path, as the summary promises.

Only the comments need to change elsewhere. The remark in `showEula` that the new callback goes unused becomes false and must say that it joins the panel's callback. The file header, which describes how agreements are reported, gains a sentence about repeated requests. `showModalViewPanel`, `showMainPanel`, `eulaAccepted` and the OS message methods are untouched. `showMainPanel` deliberately does not clear the chains, because the panel may well report acceptance after `eulaAccepted` has already switched back to the main panel. Clearing there could drop the very answer we are waiting for.

With the fix, the earlier run goes like this. `showEula(A)` builds the panel with the chain [A]. `showEula(B)` finds the panel up and makes the chain [A, B]. A third `showEula(A)` finds A already present and leaves the chain alone. When the user accepts and the panel reports, say `(true, true)`, A and B each get `(true, true)` exactly once. For CEP, `showCepAgreement(C)` followed by `showCepAgreement(D)` makes both C and D hear the page's report. Before, only C would.

Tests should cover several cases. A second request while the page is up must receive the panel's report. The same delegate passed twice must be invoked once. A null callback must neither throw nor suppress the others. A fresh page after the main panel is restored must report only to its own callers. The already-recorded setting must still produce an immediate `(true, true)` with no panel created. If the panel invokes its callback more than once, for example once for shown and again for accepted, every joined caller should see every call.

@@ -1,7 +1,8 @@
 /*
  * Switches the window between its main panel and one overlay panel at a time: agreement pages,
  * modal messages and OS messages. An agreement already recorded in App.Context is reported to the
- * callback at once as shown and accepted, with no panel created.
+ * callback at once as shown and accepted, with no panel created. A request that arrives while its
+ * agreement panel is already up joins that panel's callback, so every caller hears the outcome.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,16 @@
 {
     public partial class MainWindow
     {
+        #region Fields
+
+        /// <summary>
+        /// Callbacks waiting on the agreement panel currently up. Every caller that asks while the
+        /// panel is showing is added here and hears what the panel reports.
+        /// </summary>
+        private MainLogic.AgreementShownCB _pendingEulaShown;
+        private MainLogic.AgreementShownCB _pendingCaShown;
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -25,12 +36,17 @@
                 return;
             }
 
-            // If the EULA panel is already up, this returns without using eulaShown; the panel
-            // created earlier keeps its own callback.
+            // If the EULA panel is already up, eulaShown joins the callbacks of the panel created
+            // earlier, so it hears what that panel reports; no second panel is created.
             if (_currentPanel is EulaViewPanel)
+            {
+                addPendingCallback(ref _pendingEulaShown, eulaShown);
                 return;
+            }
 
-            var panel = new EulaViewPanel(eulaShown);
+            _pendingEulaShown = null;
+            addPendingCallback(ref _pendingEulaShown, eulaShown);
+            var panel = new EulaViewPanel((shown, accepted) => _pendingEulaShown?.Invoke(shown, accepted));
             showViewPanel(panel);
         }
 
@@ -44,10 +60,16 @@
                 return;
             }
 
+            // As for the EULA, a request while the panel is up joins the existing panel's callbacks.
             if (_currentPanel is CepAgreementViewPanel)
+            {
+                addPendingCallback(ref _pendingCaShown, caShown);
                 return;
+            }
 
-            var panel = new CepAgreementViewPanel(caShown);
+            _pendingCaShown = null;
+            addPendingCallback(ref _pendingCaShown, caShown);
+            var panel = new CepAgreementViewPanel((shown, accepted) => _pendingCaShown?.Invoke(shown, accepted));
             showViewPanel(panel);
         }
 
@@ -78,6 +100,21 @@
         {
             showMainPanel();
         }
+
+        /// <summary>
+        /// Adds callback to the pending chain unless it is null or already there, so a caller
+        /// asking twice with the same callback is still told only once.
+        /// </summary>
+        private static void addPendingCallback(ref MainLogic.AgreementShownCB pending, MainLogic.AgreementShownCB callback)
+        {
+            if (callback == null)
+                return;
+
+            if (pending != null && Array.IndexOf(pending.GetInvocationList(), callback) >= 0)
+                return;
+
+            pending += callback;
+        }
         #endregion Methods
 
         /// <summary>
